The sort settings offer no single way to change the sort order from code. To reset or replace sorts, code has to reach into the GUI sort list, clear its item collection, add items, and then remember to copy the result back into the saved settings. Clearing only the item collection leaves the controls and the saved sort list stale until some later sync. We need a supported way to replace the whole sort order, and to clear it, that keeps the saved sorts and the GUI list in step. It should also work before the GUI list has been rebuilt after deserialization.

Today the class keeps two views of the same thing. One is the serialized `sorts` list of `SortInformation`. The other is the non-serialized `sortList`, whose `Sorts` collection and `Controls` make up the GUI. Two methods move data between them. `SynchronizeToSettings` rebuilds `sorts` from `sortList.Sorts.Values`. `SynchronizeToControls` clears `sortList.Sorts` and `sortList.Controls`, calls `AddSort` for each saved entry and then lays out once. Nothing lets a caller say "the sort order is now this" in one step.

Because of that, code that prepares a report works on the GUI object directly. It calls `SortList.Sorts.Clear()` and then `SortList.AddSort(...)`. `Sorts.Clear()` on its own empties only the item collection. It leaves `sortList.Controls` holding the old controls and leaves `sorts` holding the old saved entries until `SynchronizeToSettings` runs. Take a state where `sorts` is [A, B] and the GUI shows A and B. After `SortList.Sorts.Clear()`, the dictionary is empty, the two controls are still there, and `sorts` is still [A, B]. That is three different answers to "what is the sort order".

I want two operations on the settings object. `SetSorts` takes the new order. `ClearSorts` empties it. `SetSorts` builds a fresh list, assigns it to `sorts`, and then reuses `SynchronizeToControls` to rebuild the GUI. That method already clears both the items and the controls and lays out once, so I don't write a second copy of that logic. With `SetSorts` given [C] from the state above, `sorts` becomes [C] and the GUI is rebuilt with one item for C. `ClearSorts` is `SetSorts` with an empty list: `sorts` becomes empty, the items and controls are cleared, and layout runs once.

I considered two other routes. One was to go through the GUI: call `AddSort` for each entry and then `SynchronizeToSettings`. That makes the GUI the source of truth, and it fails when `sortList` is null. The settings-first direction works in both states. The other was to fill the existing `sorts` list in place. But `SynchronizeToSettings` replaces the list rather than filling it, and the class already documents that an earlier reference keeps the old contents. Replacing the list in `SetSorts` too keeps one rule for all writers. I also write that rule into the `Sorts` property comment.

The main edge case is the window after deserialization. `sortList` is null there until `AfterDeserialize` runs. If `SetSorts` is called then, it only replaces `sorts` and skips the GUI. `AfterDeserialize` then creates a new `SortList` and calls `SynchronizeToControls`, which pushes the replaced sorts into the GUI. So a null `sortList` is treated as "GUI not built yet", not as an error. I say so in the doc comment.

Input validation has to happen before anything changes. A null argument throws `ArgumentNullException`. A null entry throws `ArgumentException`, because `AddSort` would probably fail on it halfway through a rebuild. The entries are checked while copying into a local list, and `sorts` is only assigned afterwards. A bad call therefore leaves both the saved sorts and the GUI exactly as they were. Passing the same instance twice is allowed, since nothing here forbids duplicate sorts today.

Nothing existing changes behaviour. `SynchronizeToSettings`, `SynchronizeToControls`, `AfterDeserialize` and the properties keep their bodies. Callers that still use `SortList.Sorts.Clear()` and `SortList.AddSort` work as before and can move over later. The serialized fields are unchanged, so saved settings still load. Besides the new method comments, I update the class summary to point to the new operations. I also update the `Sorts` comment to say the returned list is replaced by both `SynchronizeToSettings` and `SetSorts`.

A test should cover four things. First, `SetSorts` with two entries leaves `Sorts` with those two in order and `SortList.Sorts` with a matching count. Second, `ClearSorts` leaves both empty and the GUI list with no controls. Third, a list containing a null throws and leaves the previous `Sorts` reference and contents untouched. Fourth, calling `SetSorts` on a deserialized instance before `AfterDeserialize` does not throw, and after `AfterDeserialize` the GUI holds the new entries.

@@ -6,6 +6,8 @@
     /// <summary>
     /// SortList is excluded from serialization, so it is null after deserializing until
     /// AfterDeserialize runs. GenerationSettings is serialized along with this object.
+    /// Use SetSorts or ClearSorts to change the sort order from code so that the saved sorts
+    /// and the GUI list stay in step.
     /// </summary>
     [Serializable]
     public class SortListSettings : IReportGui
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Get the savable sort items.
+        /// Get the savable sort items. SynchronizeToSettings and SetSorts replace this list rather
+        /// than filling it, so a list obtained earlier keeps the old contents. Use SetSorts to change it.
         /// </summary>
         public List<SortInformation> Sorts
         {
@@ -59,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the saved sort order with the given sorts and, when the GUI list exists, rebuilds
+        /// its controls to match. Like SynchronizeToSettings, this builds a new list.
+        /// Before AfterDeserialize has run only the saved sorts are replaced; AfterDeserialize then
+        /// pushes them to the GUI. A null argument or null entry leaves everything unchanged.
+        /// </summary>
+        public void SetSorts(IEnumerable<SortInformation> newSorts)
+        {
+            if (newSorts == null)
+                throw new ArgumentNullException("newSorts");
+
+            List<SortInformation> replacement = new List<SortInformation>();
+            foreach (SortInformation si in newSorts)
+            {
+                if (si == null)
+                    throw new ArgumentException("The sort list cannot contain null entries.", "newSorts");
+                replacement.Add(si);
+            }
+
+            sorts = replacement;
+            if (sortList != null)
+            {
+                SynchronizeToControls();
+            }
+        }
+
         public void SynchronizeToControls()
         {
             //This copies the settings to the gui.
@@ -76,6 +105,14 @@
         }
 
         /// <summary>
+        /// Removes every sort from both the saved settings and, when it exists, the GUI list.
+        /// </summary>
+        public void ClearSorts()
+        {
+            SetSorts(new List<SortInformation>());
+        }
+
+        /// <summary>
         /// Must be called after deserialization and before either sync method, because sortList is
         /// null until then.
         /// </summary>
